A notice carries its status, type and expiry time as bare values. The meaning of the numbers, and the rule that the expiry time only counts for highlighted pop-up notices, exist solely in comments. Every screen that shows notices has to work this out for itself and can easily get it wrong. A notice should be able to say whether it is shown, whether it is a pop-up notice, whether it has expired at a given moment, and whether it should pop up then. Expiry starts at the exact time set; an unset expiry time means it never expires. Transmitted data must not change.

Tb_Notice holds three values that together decide how a notice behaves: ColIntStatus, ColIntNoticeType and ColDtExpiredToTime. The properties only pass their backing fields through. What the numbers mean is written in comments: status 0 is shown and 1 is hidden, type 0 is ordinary and type 1 is highlighted, pinned and popped up. Nothing in the type lets a caller ask the question behind those numbers.

The expiry time is the most awkward of the three. The comment on the ColDtExpiredToTime property says it is valid only when the notice is of the highlighted pop-up type, while the comment on the field _ColDtExpiredToTime merely calls it the expiry time. A caller who compares the clock with that property and forgets the type gets a wrong answer for every ordinary notice that happens to carry an old or empty date.

I know that the client's notification grid copies status, type and expiry time from one notice to another, and that the notice view puts the expiry time into its template. So these values do travel as far as the screens, and whatever decides on display there probably has to repeat the literals. The rule belongs beside the data it interprets, in the one type that client and server share.

I start with four constants, StatusVisible, StatusHidden, NoticeTypeNormal and NoticeTypePinned, carrying the values 0, 1, 0 and 1 from the comments. An enum would read a little better, but changing the property types to one would break code that assigns or reads an int, and an enum beside int properties would need casts everywhere. Integer constants compare directly with the properties as they are. They are compiled into callers, which is harmless here because the numbers are already fixed by the data being exchanged.

The questions become methods, not properties. The contract is declared with UseProtoMembersOnly, so a property without a ProtoMember attribute would stay out of the protobuf message anyway. However, the class also implements IIPlatformEntity, and entities of this sort are probably mapped to table columns by walking their public properties; that still has to be checked. A computed read-only property could then be mistaken for a column, whereas a method carries no such risk. Neither constants nor methods add instance state, so the Serializable side is untouched as well.

IsVisible compares the status with StatusVisible, and IsPinned compares the type with NoticeTypePinned. Both test for equality with the meaningful value instead of inequality with the other one. A status of 2, which the comments do not define, is therefore not shown, and a type of 2 is not treated as a pop-up. For undefined numbers I prefer the quieter outcome over pushing a window in front of the user.

HasExpiry puts the type rule into code: a notice has an expiry only if it is pinned and its expiry time is set. DateTime is a value type, so a notice whose expiry was never filled in holds default(DateTime), the first instant of year 1. Comparing that naively would make such a pop-up notice expired from birth, and it would silently never appear. Reading the empty value as no expiry is the more useful meaning, and I state it in both comments on the expiry time so that senders can rely on it.

IsExpiredAt takes the moment to judge by as an argument instead of reading the system clock. The entity is used on both sides of a connection, and a client clock may well differ from the server's; only the caller knows which clock is right. It also makes the rule easy to test. The comparison looks at the DateTime values as they stand and ignores their Kind, so the argument has to be in the same time zone as the stored expiry, and the parameter comment says so. I do not convert inside the method, because a guess about the zone would be worse than a stated requirement.

The boundary needs a decision too. I use greater than or equal, so a notice counts as expired from the exact expiry time on. Take a notice with status 0, type 1 and an expiry of 2024-05-01 12:00. Today the object yields just those three values, and the caller has to combine them. With the new methods, ShouldPopUpAt gives true for 11:59 and false for 12:00, while IsExpiredAt gives false and then true. A sender who stores a bare date should notice that this means midnight at the start of that day.

As a second example, take an ordinary notice with status 0, type 0 and an expiry of 2020-01-01. A plain date comparison on the present property calls it out of date in 2024. IsExpiredAt gives false for it, because HasExpiry is false for type 0, and ShouldPopUpAt gives false as well, this time because the notice is not pinned. It remains visible according to IsVisible, which matches the comment on the expiry property.

ShouldPopUpAt simply combines visible, pinned and not expired. I leave the publication time out of it. Nothing says that a notice dated in the future must be held back, and adding such a condition would invent a rule; with a slow clock it would also suppress notices that have just arrived. IsVisible likewise answers only for the status, so an expired pop-up notice can still be listed if a screen wants that.

The existing accessors and the ProtoMember(9) attribute on the expiry time keep their form, so code that sets or copies these values continues to work, and no caller is forced to adopt the methods. Tests should pin down the minute before, the exact moment and a later moment for a pinned notice, a pinned notice with an unset expiry, an ordinary notice with a past expiry, and a hidden pinned notice that is still within its time. One check that a serialized notice has the same bytes as before would confirm that the contract is unaffected.

@@ -13,6 +13,23 @@
     public sealed class Tb_Notice : IIPlatformEntity
     {
         /// <summary>
+        /// 状态: 显示
+        /// </summary>
+        public const int StatusVisible = 0;
+        /// <summary>
+        /// 状态: 隐藏
+        /// </summary>
+        public const int StatusHidden = 1;
+        /// <summary>
+        /// 公告类型: 普通信息
+        /// </summary>
+        public const int NoticeTypeNormal = 0;
+        /// <summary>
+        /// 公告类型: 高亮置顶弹框显示
+        /// </summary>
+        public const int NoticeTypePinned = 1;
+
+        /// <summary>
         /// 公告GUID PK
         /// </summary>
         private string _CoNvaNoticeGuid;
@@ -29,7 +46,7 @@
         /// </summary>
         private string _ColNvaContent;
         /// <summary>
-        /// 状态 0:显示 1:隐藏
+        /// 状态 0:显示(StatusVisible) 1:隐藏(StatusHidden)
         /// </summary>
         private int _ColIntStatus;
         /// <summary>
@@ -41,11 +58,11 @@
         /// </summary>
         private string _ColNvaPublicUserGuid;
         /// <summary>
-        /// 公告类型 0：普通信息 1：高亮置顶弹框显示
+        /// 公告类型 0：普通信息(NoticeTypeNormal) 1：高亮置顶弹框显示(NoticeTypePinned)
         /// </summary>
         private int _ColIntNoticeType;
         /// <summary>
-        /// 公告过期时间
+        /// 公告过期时间 仅对高亮置顶弹框公告有效,未设置时表示永不过期
         /// </summary>
         private DateTime _ColDtExpiredToTime;
 
@@ -102,6 +119,14 @@
         }
 
         /// <summary>
+        /// 公告状态是否为显示
+        /// </summary>
+        public bool IsVisible()
+        {
+            return _ColIntStatus == StatusVisible;
+        }
+
+        /// <summary>
         /// 发布人IP
         /// </summary>
         [ProtoMember(6, IsRequired = true)]
@@ -132,7 +157,16 @@
         }
 
         /// <summary>
+        /// 是否为高亮置顶弹框公告
+        /// </summary>
+        public bool IsPinned()
+        {
+            return _ColIntNoticeType == NoticeTypePinned;
+        }
+
+        /// <summary>
         /// 公告过期时间 当公告类型为: 高亮置顶弹框显示时,有效
+        /// 未设置(default(DateTime))时表示永不过期
         /// </summary>
         [ProtoMember(9, IsRequired = true)]
         public DateTime ColDtExpiredToTime
@@ -140,5 +174,33 @@
             get { return _ColDtExpiredToTime; }
             set { _ColDtExpiredToTime = value; }
         }
+
+        /// <summary>
+        /// 公告过期时间是否有效: 仅高亮置顶弹框公告,且已设置过期时间
+        /// </summary>
+        public bool HasExpiry()
+        {
+            return IsPinned() && _ColDtExpiredToTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// 公告在指定时间是否已过期,到达过期时间即视为过期
+        /// </summary>
+        /// <param name="pTime">用于判断的时间,须与公告过期时间使用同一时区</param>
+        /// <returns>过期时间无效时,始终返回 false</returns>
+        public bool IsExpiredAt(DateTime pTime)
+        {
+            return HasExpiry() && pTime >= _ColDtExpiredToTime;
+        }
+
+        /// <summary>
+        /// 公告在指定时间是否应弹框显示: 状态为显示,类型为高亮置顶弹框,且未过期
+        /// </summary>
+        /// <param name="pTime">用于判断的时间,须与公告过期时间使用同一时区</param>
+        /// <returns>应弹框显示时返回 true</returns>
+        public bool ShouldPopUpAt(DateTime pTime)
+        {
+            return IsVisible() && IsPinned() && !IsExpiredAt(pTime);
+        }
     }
 }
